The column picker asks the user to match a grid column to one of the offered names, but it never shows which column is being matched or what it holds. Once the dialog is open, the user has to remember the column that was clicked, and a wrong guess puts the wrong name on it. The dialog should show that column's own header and a few of its first non-empty values next to the choice, and say so when the leading rows are empty. It must open quickly on long sheets, and choosing, confirming and cancelling must work as they do now.

The dialog has one job: the user picks an entry in cmbColumnName, and the Name of that entry is written onto the column the caller supplied. The constructor receives three things: dgv, the column clmn, and dgvSource, whose columns fill the combo box. Only the last of these reaches the screen. The group box holds the combo box and one label, so nothing tells the user which column the answer will be applied to.

That matters because the decision is about the data. The importing form opens this dialog with dgvData, the column at the clicked index, and its return grid as the source of names. The user is therefore saying "this imported column is that known column". Sheets often carry headers that are generic or missing, and the reliable clue is what the cells contain. The dialog probably covers part of the grid as well, so the clue can be hidden at the moment it is needed.

The root of the gap is that the constructor is given the grid and the column but uses neither for display. The form keeps them in _ReturnGrid and _ReturnColumn, and together they hold everything a preview needs. I can therefore build the preview without changing the constructor signature, and the importing form's call keeps compiling and means the same thing.

I considered putting the header into the form's title bar, or adding the sample to each combo box entry. The title describes the task in general and is the wrong place for data. The combo entries describe the candidate columns, which is the other side of the match. A small list under the combo box keeps the two sides apart: the choice on top, the evidence below. The header goes into the caption of groupBox1, which frames both.

A caption has one trap: a group box treats a single ampersand as an access key mark. A header of "Qty & Unit" would lose its ampersand if assigned directly. I double it, so the assigned text is "Qty && Unit" and the user reads "Qty & Unit". An empty header gives an empty caption, which is no worse than having no header on display at all.

For the values I read FormattedValue rather than Value. The user has just been looking at the grid, and a date or number should appear in the sample the way it appears there. Convert.ToString turns a null into an empty string, so empty cells need no separate branch. An image cell would give only a type name, but that is an unlikely case for imported sheet data and not one I want to build for.

Line breaks inside a cell are plausible in sheet data, and a list box item is a single line. I replace carriage returns and line feeds with spaces and trim the result. Trimming also makes a cell that holds only spaces count as empty, which is right for a sample. Text wider than the list is simply clipped. The start of a value is normally enough to recognise it, and a horizontal scroll bar would take height from the values.

Cost needs a limit. Asking the grid for a row by index makes it build a full row object if it was sharing one, so walking an almost empty column to the end of a long sheet could make the dialog slow to open and leave the grid heavier. I stop at five values or after 200 rows, whichever comes first. In the usual case the fifth value turns up within a handful of rows and the second limit never matters.

That limit affects the wording for an empty result. Take a column of 300 rows whose first value sits in the 250th row: the loop ends after index 199 and finds nothing. A message saying the column is empty would be false, so the text speaks only of the first rows of the column. A value in the 200th row, at index 199, is still found. The message goes into the list itself, so the space is never blank without an explanation.

As a plain example, take a column headed "Code" whose first cells are empty, "1001", " 1002 " and "1003". With the present lines the user sees the combo box and its label, and neither "Code" nor any of those values appears anywhere. With the new lines the caption reads "Code" and the list shows 1001, 1002 and 1003, in row order and without the stray spaces. Repeated values stay repeated, since that too says something about a column.

Two row conditions remain. The grid's blank entry row for new records is not data, and a default value could make it look like some, so it is skipped. Also, the grid and the column arrive as separate arguments, and a column index has meaning only in the grid that holds the column. If the two do not belong together, I read no rows and show the empty message, instead of sampling the wrong cells or failing on an index of -1. The call from the importing form always passes a matching pair.

The list is there to be read, not used. It takes no selection, stays out of the tab order and has the control background colour, so it does not look like a second choice to make. This is also safer for keyboard use, because the base form probably moves focus with Enter and the arrow keys, and an extra stop would get in the way. On placement, the list starts at 63 and is 69 high, so it ends at 132 inside a group box 148 tall, and no size has to change. That height should fit five lines at the default font.

Nothing about the result changes. The sample is filled once, at the end of the constructor, after the combo box is bound, and it only reads from the grid. It does not touch the selection in cmbColumnName, the F2 handling or the column's Name. I deliberately leave out preselecting an entry from the column's current name: that would alter what an immediate confirmation writes, which is a separate decision. The description at the top of the source gains a mention of the sample so that it still covers what the constructor does.

A test can build the form on a single-threaded apartment thread with two small grids and look up the controls by name. It should pin the caption, including the ampersand case, the order and trimming of the values, and the stop at five. It should also cover a first value at index 199 against one at index 200, a column with no values, and a cell with a line break. A last check is that the supplied column's Name is untouched until the user confirms. I would also look at the layout once by eye, since right-to-left drawing and font scaling are easier to judge on screen.

@@ -1,7 +1,8 @@
 /*
  * A modal picker lets the user choose one column of a source grid and writes that column's Name
  * onto a column object the caller supplies. The constructor binds the combo box to the source
- * grid's columns. OK or F2 runs CheckParametrs, then renames the caller's column and closes with
+ * grid's columns and shows the header and first values of the caller's column, so the user can see
+ * what is being matched. OK or F2 runs CheckParametrs, then renames the caller's column and closes with
  * DialogResult OK. Cancel or Escape closes without changing anything.
  */
 using System;
@@ -26,6 +27,8 @@
         GroupBoxAmin groupBox1;
         LabelAmin labelFennotro1;
         ComboBoxAmin cmbColumnName;
+        LabelAmin lblSample;
+        ListBox lstSample;
         System.ComponentModel.IContainer components = null;
 
         public frmImportFromExcelToGridViewSelectColumn(DataGridView dgv , DataGridViewColumn clmn  , DataGridView dgvSource )
@@ -37,6 +40,7 @@
             // shown by its header text.
             cmbColumnName.DataSource = dgvSource.Columns;
             cmbColumnName.DisplayMember = "HeaderText";
+            ShowColumnSample();
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -78,6 +82,64 @@
             return true;
         }
 
+        /// <summary>
+        /// How many values lstSample has room for without scrolling.
+        /// </summary>
+        const int SampleValueCount = 5;
+
+        /// <summary>
+        /// How many rows are searched for those values. Reading a row by index makes the grid build
+        /// a full row object, so a long and mostly empty column is not walked to its end.
+        /// </summary>
+        const int SampleRowLimit = 200;
+
+        /// <summary>
+        /// Shows the header of the caller's column as the group caption and its first non-empty
+        /// values in lstSample. Only reads from the grid; the column itself is not changed.
+        /// </summary>
+        void ShowColumnSample()
+        {
+            // A single & would be taken as an access key mark and not drawn.
+            groupBox1.Text = _ReturnColumn.HeaderText.Replace("&", "&&");
+
+            // The column's index is meaningful only in the grid that holds the column.
+            int rowCount = 0;
+            if (_ReturnColumn.DataGridView == _ReturnGrid)
+            {
+                rowCount = Math.Min(_ReturnGrid.Rows.Count, SampleRowLimit);
+            }
+
+            for (int i = 0; i < rowCount && lstSample.Items.Count < SampleValueCount; i++)
+            {
+                DataGridViewRow row = _ReturnGrid.Rows[i];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string text = GetSampleText(row.Cells[_ReturnColumn.Index]);
+                if (text.Length > 0)
+                {
+                    lstSample.Items.Add(text);
+                }
+            }
+
+            if (lstSample.Items.Count == 0)
+            {
+                // Later rows may still hold data, so the text speaks of the first rows only.
+                lstSample.Items.Add("در ردیف های ابتدایی این ستون داده ای وجود ندارد");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell's text as the grid displays it, on one line and trimmed; empty when the
+        /// cell has nothing to show.
+        /// </summary>
+        string GetSampleText(DataGridViewCell cell)
+        {
+            string text = Convert.ToString(cell.FormattedValue);
+            return text.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
         void ImportFromExcelToGridViewSelectColumn_KeyDown(object sender, KeyEventArgs e)
         {
             if (cynevoControl.KeyDownManage.F2Key(e) == true)
@@ -111,6 +173,8 @@
             groupBox1 = new GroupBoxAmin();
             cmbColumnName = new ComboBoxAmin();
             labelFennotro1 = new LabelAmin(components);
+            lblSample = new LabelAmin(components);
+            lstSample = new ListBox();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -157,6 +221,8 @@
             // 
             groupBox1.Controls.Add(cmbColumnName);
             groupBox1.Controls.Add(labelFennotro1);
+            groupBox1.Controls.Add(lblSample);
+            groupBox1.Controls.Add(lstSample);
             groupBox1.Location = new System.Drawing.Point(6, 3);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(384, 148);
@@ -191,6 +257,31 @@
             labelFennotro1.TabIndex = 0;
             labelFennotro1.Tag = "نام ستون :";
             labelFennotro1.Text = "نام ستون :";
+            // 
+            // lblSample
+            // 
+            lblSample.AutoSize = true;
+            lblSample.CurrentNamingControlDataBase = CL.General.NamingControlDataBase.DataBaseSalMali;
+            lblSample.ForeColor = System.Drawing.Color.Blue;
+            lblSample.Location = new System.Drawing.Point(287, 66);
+            lblSample.Name = "lblSample";
+            lblSample.NameField = "";
+            lblSample.Size = new System.Drawing.Size(55, 13);
+            lblSample.TabIndex = 2;
+            lblSample.Tag = "نمونه داده :";
+            lblSample.Text = "نمونه داده :";
+            // 
+            // lstSample
+            // 
+            // Display only: no selection and no tab stop.
+            lstSample.BackColor = System.Drawing.SystemColors.Control;
+            lstSample.FormattingEnabled = true;
+            lstSample.Location = new System.Drawing.Point(17, 63);
+            lstSample.Name = "lstSample";
+            lstSample.SelectionMode = SelectionMode.None;
+            lstSample.Size = new System.Drawing.Size(264, 69);
+            lstSample.TabIndex = 3;
+            lstSample.TabStop = false;
             // 
             // frmImportFromExcelToGridViewSelectColumn
             //
